Escape in the main menu only backs out of the settings and credits panels. The start submenu ignores Escape, so the player has to find the back button. If a confirmation dialog is open, such as "delete save" or "reset settings", Escape does not dismiss it. Over the settings panel it instead closes the panel underneath and saves, leaving the dialog behind. Escape should step back one level from every panel. It should answer an open dialog with "no" before anything else. It should do nothing once a game has started loading. Leaving settings with Escape must still save them.

Right now `Update` holds two near-identical blocks. Each checks `Input.GetKeyDown(KeyCode.Escape)` together with one value of `Screens`. The settings block turns `Menu` on and `Settings` off, sets `Screens` to `MAIN` and calls `set.SaveSettings()`. The credits block does the same for `Credits`, without the save. Every other case falls through silently.

The enum has only `MAIN`, `SETTINGS` and `CREDITS`. `StartButton` opens `StartMenu` but never touches `Screens`. So while the start submenu is up, `Screens` still reads `MAIN`, and Escape does nothing there.

The confirmation dialogs are worse. `DeleteSaveButton` and `ResetSettings` only activate their GameObjects and record nothing.

Take the reset dialog, which is probably opened from the settings panel. With it open and `Screens == SETTINGS`, pressing Escape takes the settings branch. `Settings` goes off, `Menu` comes on, and the settings are saved. `ResetSettingOBJ` stays active, on top of the main panel, if it is not a child of `Settings`. If it is a child, it stays active but hidden, and pops up again the next time settings open. Neither outcome is what the player asked for.

The cause is structural. Panel switching is written out by hand in every button handler. Escape only knows about the two screens someone thought to special-case. Adding a third screen means adding a third copy-pasted block, and dialogs have no place in that scheme at all.

So I want one place that answers "what does Escape mean right now". I also want one small primitive for moving from one screen to another, which the buttons and the Escape logic both use.

The primitive is `SwitchScreen(from, to)`. It looks up the panel for each screen through a `PanelFor` switch, deactivates the `from` panel, activates the `to` panel, and records `to` in `Screens`.

I considered a version that takes only the target and deactivates every other panel. That would touch GameObjects the current handlers never touch. For example, `SettingsButton` would start switching `StartMenu` and `Credits` off. It would also change what `ReturnToMainMenu` does when called from the plain main screen, a sequence the existing play tests already run before `CreditsButton`.

With an explicit `from`, each button keeps exactly the pair of panels it flips today. `StartButton` becomes `MAIN` to `START`. `ReturnToMainMenu` becomes `START` to `MAIN`, still `StartMenu` off and `Menu` on. `SettingsButton` and `CreditsButton` become `MAIN` to their screen. `SettingsButton` still calls `set.LoadSettings()` after the switch.

Doing the off before the on also keeps things sane if `from` and `to` ever coincide. The panel simply ends up active.

The enum gets a `START` value so the start submenu can be recorded. `Screens` is a public serialized field, and Unity stores enums by their integer value. So `START` goes at the end, and `MAIN`, `SETTINGS` and `CREDITS` keep 0, 1 and 2. Any scene that has `Screens` set in the inspector reads the same as before. The summary comment on the enum currently says only `SETTINGS` and `CREDITS` change Escape, which will no longer be true, so it gets rewritten.

The Escape logic moves into `GoBack`, and `Update` just calls it when Escape goes down. The order inside `GoBack` is the point of the feature.

First, if a game is already loading, it returns immediately. `NewGame` fades to the cutscene through `levels.fadeToLevel`, so the menu is still alive under the loading screen for a while. Escape during that fade should not shuffle panels, and should certainly not write settings. A private `loading` flag is set in `NewGame`, `LoadGame` and `TutorialStartButton`, each right before the loading screen is shown. I leave the flag to Escape only. Making the start buttons ignore repeated clicks would be a separate change.

Second, an open dialog wins over the screen beneath it. If `ResetSettingOBJ` is open, Escape calls `NoReset()`. If `DeleteSave` is open, it calls `NoDelete()`. Either way it returns without touching `Screens`. Routing through the existing "no" handlers means Escape behaves exactly like pressing the no button, with nothing deleted.

I check open-ness with a small `IsOpen` helper that treats an unassigned reference as closed. Neither dialog is required for Escape to work on the other screens. A scene that leaves one of them empty must not start throwing on a key that used to be harmless. I test `activeSelf` rather than `activeInHierarchy`. The handlers only ever set the dialog's own active flag, so that flag is what "open" means here.

Third, the screen itself. `SETTINGS` switches to `MAIN` and then calls `set.SaveSettings()`. `CREDITS` switches to `MAIN`. `START` goes through `ReturnToMainMenu()`, so the back button and Escape share one path. `MAIN` does nothing.

The comment saying settings are written to disk only on this Escape path stays next to the save call. It remains true, since `GoBack` is only reached from the Escape check in `Update`. The header comment at the top of the class, which says Escape only decides between settings and credits, gets mended to describe the new order.

Here are two concrete cases. The first starts from the main panel and calls `SettingsButton`. Under both old and new code this gives `Menu` off, `Settings` on, `Screens == SETTINGS`, then a load. Pressing Escape gives `Settings` off, `Menu` on, `Screens == MAIN`, then a save. The existing play sequence `SettingsButton`, `SetFOV 90`, `Escape`, `SettingsButton`, `ResetSettings` therefore sees the same saved FOV on reopening.

The second starts with `StartButton` and then Escape. Today `StartMenu` is on, `Menu` is off, `Screens` stays `MAIN`, and Escape changes nothing. With the change, `Screens` becomes `START`, and Escape gives `StartMenu` off, `Menu` on, `Screens == MAIN`.

A third case runs `SettingsButton`, then `ResetSettings`, then Escape. Today `Settings` closes, `Menu` opens, the settings save, and the dialog is left active. Afterwards only `ResetSettingOBJ` goes inactive. `Settings` stays open, `Screens` stays `SETTINGS`, and nothing is saved until a second Escape.

There are some edge cases. Both dialogs open at once shouldn't happen. If it did, Escape closes the reset dialog first and the delete dialog on the next press. The `Delete` key handling in `Update` is untouched, and so are `YesDelete`, `YesReset` and `SetDifficulty`. `Screens` now reads `START` while the start submenu is open. Nothing outside this class appears to read it, because the settings helper keys off the scene name. That should still be confirmed with a quick search.

Tests should pin down four things. Escape from the start submenu returns to the main panel. Escape with the delete dialog open closes only the dialog and leaves the save file in place. Escape with the reset dialog open over settings closes only the dialog and does not save. Escape after `NewGame` leaves every panel as it was. The existing settings-then-Escape sequence should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. Button handlers switch which panel GameObject is active, and the Screens
- * field records the open panel so Escape knows whether to close settings or credits. It shares a
+ * field records the open panel so Escape can back out of it: an open confirmation dialog is
+ * answered with no first, otherwise settings, credits or the start menu return to the main panel,
+ * and nothing moves once a game has started loading. It shares a
  * SettingAssist: settings are loaded when the settings panel opens and saved when Escape leaves
  * it. Games start either by deleting the player save and fading to the cutscene, or by loading the
  * play or tutorial scene directly.
@@ -28,14 +30,20 @@
    
     public MenuScreens Screens;
 
+    // Set once a game starts loading so Escape no longer rearranges panels under the loading screen.
+    private bool loading;
+
     /// <summary>
-    /// Only SETTINGS and CREDITS change what Escape does in Update; MAIN makes Escape do nothing.
+    /// The panel that is open. Escape in Update returns SETTINGS, CREDITS and START to MAIN;
+    /// on MAIN it only closes an open confirmation dialog. START is last so the stored values
+    /// of the other entries stay the same.
     /// </summary>
     public enum MenuScreens
     {
         MAIN,
         SETTINGS,
-        CREDITS
+        CREDITS,
+        START
     }
 
     public void Start()
@@ -45,24 +53,10 @@
 
     private void Update()
     {
-        //Back From Settings
-        if (Input.GetKeyDown(KeyCode.Escape) && Screens == MenuScreens.SETTINGS)
-        {
-            Menu.SetActive(true);
-            Settings.SetActive(false);
-
-            Screens = MenuScreens.MAIN;
-            // Within this class, settings are written to disk only on this Escape path.
-            set.SaveSettings();
-        }
-
-        //Back From Credits
-        if (Input.GetKeyDown(KeyCode.Escape) && Screens == MenuScreens.CREDITS)
-        {
-            Menu.SetActive(true);
-            Credits.SetActive(false);
-
-            Screens = MenuScreens.MAIN;
+        //Back out of whatever is open
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
 
         // Delete removes the settings file at any time. The values in memory stay until
@@ -74,11 +68,87 @@
         }
     }
 
+    //Escape navigation
+    private void GoBack()
+    {
+        // Nothing under the loading screen should move once a game has started loading.
+        if (loading)
+        {
+            return;
+        }
+
+        // A confirmation dialog sits on top of the panel that opened it, so Escape answers it
+        // with no and leaves that panel where it was.
+        if (IsOpen(ResetSettingOBJ))
+        {
+            NoReset();
+            return;
+        }
+
+        if (IsOpen(DeleteSave))
+        {
+            NoDelete();
+            return;
+        }
+
+        switch (Screens)
+        {
+            case MenuScreens.SETTINGS:
+                SwitchScreen(MenuScreens.SETTINGS, MenuScreens.MAIN);
+                // Within this class, settings are written to disk only on this Escape path.
+                set.SaveSettings();
+                break;
+
+            case MenuScreens.CREDITS:
+                SwitchScreen(MenuScreens.CREDITS, MenuScreens.MAIN);
+                break;
+
+            case MenuScreens.START:
+                ReturnToMainMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel of one screen, shows the panel of another and records it in Screens.
+    /// Only those two panels are touched.
+    /// </summary>
+    private void SwitchScreen(MenuScreens from, MenuScreens to)
+    {
+        PanelFor(from).SetActive(false);
+        PanelFor(to).SetActive(true);
+
+        Screens = to;
+    }
+
+    private GameObject PanelFor(MenuScreens screen)
+    {
+        switch (screen)
+        {
+            case MenuScreens.SETTINGS:
+                return Settings;
+
+            case MenuScreens.CREDITS:
+                return Credits;
+
+            case MenuScreens.START:
+                return StartMenu;
+
+            default:
+                return Menu;
+        }
+    }
+
+    // An unassigned dialog counts as closed so Escape still works on the other screens.
+    private bool IsOpen(GameObject dialog)
+    {
+        return dialog != null && dialog.activeSelf;
+    }
+
     //Main Menu Methods
     public void StartButton()
     {
-        StartMenu.SetActive(true);
-        Menu.SetActive(false);
+        SwitchScreen(MenuScreens.MAIN, MenuScreens.START);
     }
 
     public void NewGame()
@@ -86,23 +156,25 @@
         // Removing the save first means the new game starts with no stored player data;
         // File.Delete does not throw when the file is already absent.
         File.Delete(Application.persistentDataPath + "/player.dta");
+        loading = true;
         loadingScreenOBJ.SetActive(true);
         levels.fadeToLevel("CutSceneOne");
     }
     public void LoadGame()
     {
+        loading = true;
         loadingScreenOBJ.SetActive(true);
         SceneManager.LoadScene("PlayerScene");
     }
 
     public void ReturnToMainMenu()
     {
-        StartMenu.SetActive(false);
-        Menu.SetActive(true);
+        SwitchScreen(MenuScreens.START, MenuScreens.MAIN);
     }
 
     public void TutorialStartButton()
     {
+        loading = true;
         loadingScreenOBJ.SetActive(true);
         SceneManager.LoadScene("Tutorial");
         
@@ -110,19 +182,14 @@
 
     public void SettingsButton()
     {
-        Menu.SetActive(false);
-        Settings.SetActive(true);
-
-        Screens = MenuScreens.SETTINGS;
+        SwitchScreen(MenuScreens.MAIN, MenuScreens.SETTINGS);
 
         set.LoadSettings();
     }
 
     public void CreditsButton()
     {
-        Menu.SetActive(false);
-        Credits.SetActive(true);
-        Screens = MenuScreens.CREDITS;
+        SwitchScreen(MenuScreens.MAIN, MenuScreens.CREDITS);
             
     }
 
